Confirming a movement is final today: the second tap on a movable cell walks the warrior there and marks its move as used. A misplaced tap on a touch screen can cost a whole unit's turn. Players need to take back a movement they have just confirmed, as long as that warrior has not attacked and nothing irreversible has happened since. This should work through a new "undo" UI button id. Undos should go back most recent first. Nothing should be restored once an attack has been made, a warrior has died, the starting cell is occupied, or the turn has ended.

The "grid" branch of `OnButtonClick` handles movement in two steps. The first tap on a `Movable` cell only previews the move: it draws the path, moves the antenna and the selector, and reparents the warrior to the touched cell. The second tap on the same cell locks `turnEndLock`, plays `selectMoveConfirmFX` and calls `MoveWarrior`. `MoveWarriorCorroutine` sets `moveDone = true` straight away and later calls `SetCell(_end)`. Nothing ever sets `moveDone` back to false for that warrior during the turn. A confirmed move therefore cannot be corrected, even though nothing irreversible happened: no damage was dealt, no power-up was spent, and the warrior may still be able to attack.

The two-tap confirmation is meant to protect against mistakes. On a small screen, though, it is easy to tap a cell twice and only then notice a better spot. That makes an undo a natural next step for this state, which owns both the selection and the move bookkeeping.

I keep a per-turn history of confirmed moves: a `Stack` of small records holding the warrior, the cell it left, the cell it went to, and its rotation before the move. A stack fits because only the most recent move can safely be taken back. Later moves may have been planned around earlier ones, so undoing out of order could leave the board in a state no one chose. `System.Collections.Generic` is already imported, so no new import is needed.

Recording happens only in the confirm branch of `OnButtonClick`, right before the `selectMoveConfirmFX` sound, and only inside the existing `touchedCell != warrior.GetCell()` check. I do not record inside `MoveWarrior` itself. The AI calls `state.MoveWarrior(...)` directly, often chained with an `Attack`, and those moves must never be undone from the player's button. The move-then-attack path in the `Attackable` branch also goes through `MoveWarrior` and must stay out of the history as well. Capturing the rotation at that point is safe: the preview step only reparents the warrior and moves the selector, and setting `transform.parent` keeps world position and rotation.

The history has to be dropped whenever the board changes in a way that cannot be reversed. An attack spends a power-up and deals damage, and its result may depend on where other warriors stood. So the `Attackable` branch clears the whole history before it starts, including the case where the warrior first walks to the antenna cell and then attacks. `OnWarriorKilled` clears it too, because a death changes the board no matter who caused it. `Enter` and `Exit` clear it so that nothing survives into the next turn or into the other team's turn. Since moves are only recorded from the click handler, an AI-driven turn always has an empty history anyway.

The undo itself starts by peeking at the top record. If that warrior's `actionLock` is still locked, the walking sequence has not finished, so I return and keep the record for a later try. `MoveWarriorCorroutine` takes the lock synchronously when it starts, unless a previous action still holds it, and releases it in the sequence's final callback after `SetCell(_end)`. So an unlocked warrior is one whose move has been fully applied.

After popping the record, I check that restoring it still makes sense. The warrior must still exist (a Unity null comparison). It must not have `attackDone`. It must still report `GetCell() == to`. No other living warrior on either team may report the starting cell as its own. I check occupancy through `GetCell()` and `TotalLife > 0`, not through `GetComponentInChildren<Warrior>()` on the starting cell. The preview step reparents the currently selected warrior under whatever cell it is previewing, so a child lookup would report false occupancy. Warriors with no life left are probably still kept in the team lists, which is why `OnTurnEndUnlocked` tests `TotalLife`.

If the check fails, I clear the whole history rather than just dropping the top record. Undoing an older move while the newer one is stuck would break the most-recent-first order that makes this safe.

Restoring the move kills any leftover tweens on the transform, because the final `DOLookAt` from the walk could still be turning the warrior. Then it reparents the warrior to the starting cell, snaps position and rotation back, and calls `SetCell(from)` so the state matches. It resets `moveDone` to false. If the selector had been marked `Done`, it goes back to `Selectable`.

Then I call `SelectWarrior` on the restored warrior instead of rebuilding the UI by hand. That method already clears the previous selection and restores its parent, sets up the power-up buttons, runs `SelectPowerUp(0)` to paint movable and attackable cells, moves the antenna, refreshes danger icons and thumbnails, and plays the ally selection sound. Because `moveDone` is false again, `SelectMovableCells` no longer returns early.

I considered making undo a different kind of move: animating the warrior back with `MoveWarrior` from the destination to the origin. That would pass through the same `moveDone = true` bookkeeping, go through the path validator (which might reject the reverse path, for example when a jump was involved), and cost animation time. A snap back is honest about what the action is and cannot fail halfway.

After restoring, I pulse `turnEndLock` with a `Lock`/`Unlock` pair, the same way `OnWarriorKilled` does. This makes `OnTurnEndUnlocked` re-evaluate the end-of-turn hint. A warrior that can move again means there is something to do, so `endTurnParticles` should switch off. The warrior is not done, so that handler will not change state.

For the UI, `OnButtonClick` gains an "undo" id next to "warrior", and the state exposes a read-only flag saying whether a move is waiting to be undone, so a button can grey itself out. Every existing caller keeps its behaviour. `GameFSM` and the AI still use `turnEndLock`, `ClearSelection`, `MoveWarrior`, `Attack` and `ForceTurnEnd` unchanged. Scene setup constructs the state with an object initializer, and the history's field initializer still runs there.

As an example, take a warrior on cell A that can reach cell B. Under the present code, tapping B twice leaves it on B with `moveDone` true. Tapping it again only shows its attack options, and the move is lost for the turn. With the change, an "undo" click once the walk has ended puts the warrior back on A with its old facing and `moveDone` false. It is selected again with its movable cells painted.

If instead it moved to B and then attacked, the attack cleared the history, so "undo" does nothing. This does not happen if an ally was moved onto A afterwards: that ally's move is on top of the history, so it is undone first, which frees A.

Tests should cover these cases. A single move followed by an undo restores cell, parent, rotation and `moveDone`. Two moves undo in reverse order. An undo requested mid-walk is ignored but still available afterwards. An attack or a death clears the history. Moves issued directly through `MoveWarrior`, as the AI does, are never undoable. A new turn starts with nothing to undo.

@@ -14,10 +14,35 @@
 	private bool forceTurnEnd = false;
 	private Warrior lastSelectedWarrior;
 
+	private struct MoveRecord
+	{
+		public Warrior warrior;
+		public HexCell from;
+		public HexCell to;
+		public Quaternion rotation;
+
+		public MoveRecord(Warrior _warrior, HexCell _from, HexCell _to, Quaternion _rotation)
+		{
+			warrior = _warrior;
+			from = _from;
+			to = _to;
+			rotation = _rotation;
+		}
+	}
+
+	// Movements confirmed this turn that may still be taken back, most recent on top
+	private Stack<MoveRecord> moveHistory = new Stack<MoveRecord>();
+
+	public bool CanUndoMove
+	{
+		get { return moveHistory.Count > 0; }
+	}
+
 	override public void Enter(int _team, Warrior _warrior)
 	{
 		team = _team;
 		forceTurnEnd = false;
+		moveHistory.Clear();
 
 		foreach (Selector current in GameObject.FindObjectsOfType<Selector>()) 
 		{
@@ -39,6 +64,7 @@
 	override public void Exit()
 	{
 		turnEndLock.OnUnlocked -= OnTurnEndUnlocked;
+		moveHistory.Clear();
 
 		// Check if game is not being destroyed
 		if(GameFSM.Instance != null) 
@@ -95,6 +121,9 @@
 				// Warrior is selected, and the cell is attackable
 				else if(touchedCell.color == HexCell.CellColor.Attackable)
 				{
+					// Attacks cannot be taken back, so earlier movements become final too
+					moveHistory.Clear();
+
 					// A reference is needed, because AttackAndFinalizeAction may be blocked while the animation is playing
 					Warrior warrior = selectedWarrior;
 					PowerUp powerUp = selectedPowerUp;
@@ -144,6 +173,9 @@
 	                    {
 							turnEndLock.Lock();
 
+							// Remember where the warrior came from, so the movement can be undone
+							moveHistory.Push(new MoveRecord(warrior, warrior.GetCell(), touchedCell, warrior.transform.rotation));
+
 							SoundManager.Play(selectMoveConfirmFX);
 							
 		                    // Random confirmation voice
@@ -220,6 +252,10 @@
 				SelectPowerUp(touchedIdx);
 			}
 		}
+		else if(id == "undo")
+		{
+			UndoLastMove();
+		}
 		else if(id == "warrior")
 		{
 			WarriorThumbnail thumbnail = _button.GetComponentInParent<WarriorThumbnail>();
@@ -523,6 +559,75 @@
 			GameFSM.Instance.MoveCameraIfOutsideViewport(_warrior.transform.position, 1f, 25f);
 
 		});
+	}
+
+	public void UndoLastMove()
+	{
+		if(moveHistory.Count == 0)
+		{
+			return;
+		}
+
+		MoveRecord record = moveHistory.Peek();
+		Warrior warrior = record.warrior;
+
+		// Movement still playing, keep the record so it can be undone once it ends
+		if(warrior != null && warrior.actionLock.IsLocked())
+		{
+			return;
+		}
+
+		moveHistory.Pop();
+
+		if(!CanRestoreMove(record))
+		{
+			// The board changed, so no older movement can be safely taken back either
+			moveHistory.Clear();
+			return;
+		}
+
+		// Put the warrior back into its starting cell, facing as before
+		warrior.transform.DOKill();
+		warrior.transform.parent = record.from.transform;
+		warrior.transform.position = record.from.transform.position;
+		warrior.transform.rotation = record.rotation;
+		warrior.SetCell(record.from);
+		warrior.moveDone = false;
+
+		if(warrior.selector.state == Selector.State.Done)
+		{
+			warrior.selector.state = Selector.State.Selectable;
+		}
+
+		// Reselect the warrior to show its movement options again
+		SelectWarrior(warrior);
+
+		// Refresh the end of turn hint
+		turnEndLock.Lock();
+		turnEndLock.Unlock();
+	}
+
+	private bool CanRestoreMove(MoveRecord _record)
+	{
+		if(_record.warrior == null || _record.warrior.attackDone || _record.warrior.GetCell() != _record.to)
+		{
+			return false;
+		}
+
+		// Starting cell must still be free
+		int[] teamIndices = { team, (team + 1) % 2 };
+		foreach(int teamIdx in teamIndices)
+		{
+			foreach(Warrior other in GameFSM.Instance.teams[teamIdx].warriors)
+			{
+				if(other != _record.warrior && other.TotalLife > 0 && other.GetCell() == _record.from)
+				{
+					return false;
+				}
+			}
+		}
+
+		return true;
 	}
 
 	private IEnumerator MoveWarriorCorroutine(Warrior _warrior, HexCell _start, HexCell _end, Action _onDone)
@@ -728,6 +833,9 @@
 
 	public void OnWarriorKilled(int _team, Warrior _warrior)
 	{
+		// A death cannot be taken back, so earlier movements become final
+		moveHistory.Clear();
+
 		// Cancel all context iteractions (may be disabled, becasuse of double action, or something
 		if(selectedWarrior != null && !selectedWarrior.IsDone)
 		{
